The refill rule of a dungeon blueprint can only be set by writing one of two bare words, while the boss door rule also has an on/off switch. Give the refill rule a switch too, kept out of the saved file. "never" should also count in any letter case and be held as "never"; today "Never" misses exact comparisons. Other words stay as written.

Repopulate is a plain string property that starts as "onReEntry", and its only guidance is a comment that spells out the two words. The boss door rule next to it has a named word for its default and a boolean switch, OpenBossDoor, that writes the right word for the caller. The refill rule has neither, so anyone who flips it has to type the literal, and a misspelling compiles without complaint.

The letter case matters as well. Repopulate stores whatever it is handed, and the forge screen picks its label with an exact comparison to "never". If a blueprint file says "Never", the property holds "Never", the comparison fails and the label reads REFILL, although the author plainly meant the rooms to stay clear. The theme setter just above already deals with this for its own word: "grid" in any case is held as "grid", and other words except "stone", which is held as null, pass through.

I follow that setter instead of putting the tolerance only in the new switch. A switch that ignored case over an untouched string would answer true for "Never" while the screen's exact comparison still said REFILL, so two readers of one rule would disagree. Settling the word on the way in means the existing comparison is right as it stands, and the switch can be a simple equality against the named word. With the new setter, "Never" is held as "never", the label becomes STAY CLEAR and StaysClear is true. "onReEntry" is held as it is and StaysClear is false, so the label remains REFILL.

I leave every other word alone, including an oddly cased "OnReEntry", because replacing words I don't recognise would quietly rewrite somebody's file. They simply read as not staying clear. I also don't trim: " never " with spaces is kept as written and still counts as refilling, just as the exact comparison treats it today. A null still goes through without an exception, since string.Equals accepts one. Switching StaysClear off writes "onReEntry", whatever word was there before. The switch carries JsonIgnore, so no new key reaches the saved file. The one visible difference in saved data is that a blueprint loaded with "Never" is written back as "never", which is the spelling the rule already documents. The default and the two documented words keep their exact text.

A test should pin down that a new blueprint holds "onReEntry" with the switch off, that "NEVER" comes back as "never" with the switch on, that an unknown word survives unchanged, and that flipping the switch both ways writes the two exact words. It should also serialize a blueprint and check that no key for the switch appears. Whatever refills the rooms in the world probably reads the same string; it is worth checking that it treats "never" as the screen does, though that word is one it must already handle.

@@ -8,6 +8,12 @@
 /// <see cref="Rooms"/>.</summary>
 public sealed class DungeonBlueprint
 {
+    /// <summary>Cleared rooms fill again when the dungeon is entered anew.</summary>
+    public const string RepopulateOnReEntry = "onReEntry";
+
+    /// <summary>Cleared rooms stay clear.</summary>
+    public const string RepopulateNever = "never";
+
     /// <summary>The boss door opens once every room is cleared.</summary>
     public const string BossDoorCleared = "allRoomsCleared";
 
@@ -38,8 +44,18 @@
             : string.Equals(value, "grid", StringComparison.OrdinalIgnoreCase) ? "grid" : value;
     }
 
-    /// <summary>When cleared rooms fill again: "onReEntry" or "never".</summary>
-    public string Repopulate { get; set; } = "onReEntry";
+    private string _repopulate = RepopulateOnReEntry;
+
+    /// <summary>When cleared rooms fill again: <see cref="RepopulateOnReEntry"/> or
+    /// <see cref="RepopulateNever"/>. "never" in any case reads as "never", and any other word is
+    /// kept as written.</summary>
+    public string Repopulate
+    {
+        get => _repopulate;
+        set => _repopulate = string.Equals(value, RepopulateNever, StringComparison.OrdinalIgnoreCase)
+            ? RepopulateNever
+            : value;
+    }
 
     /// <summary>When the boss door opens: <see cref="BossDoorCleared"/> or <see cref="BossDoorOpen"/>.</summary>
     public string BossDoor { get; set; } = BossDoorCleared;
@@ -57,6 +73,15 @@
 
     /// <summary>The music the dungeon plays.</summary>
     public DungeonPlaylist Playlist { get; set; } = new();
+
+    /// <summary>The refill rule as a switch: on writes <see cref="RepopulateNever"/>, off
+    /// <see cref="RepopulateOnReEntry"/>.</summary>
+    [JsonIgnore]
+    public bool StaysClear
+    {
+        get => Repopulate == RepopulateNever;
+        set => Repopulate = value ? RepopulateNever : RepopulateOnReEntry;
+    }
 
     /// <summary>The boss door rule as a switch: on writes <see cref="BossDoorOpen"/>, off
     /// <see cref="BossDoorCleared"/>.</summary>
